A 3D scatter group whose symbols are coloured by the colour axis gets a legend icon in the colour at the middle of that axis. Two such groups on one chart therefore show the same icon colour, even when one holds low values and the other high ones. The only way out today is a fixed colour, which no longer follows the axis.

Let users call setLegendIconValue(value) on a group to pick the axis value its icon takes its colour from. An explicit icon colour still wins, double.NaN restores the middle, and groups that never call it look as before.

The legend icon colour has two sources today. If m_legendColor holds something other than -1, that colour becomes the main colour directly. If it is -1, the code works out a middle value from the colour axis and hands it to SetColorForValue. On the ordinary branch that middle is the sum of getMaxValue and getMinValue, divided by 2.

The weakness is that nothing in this calculation belongs to the group. Both ends come from the axis, and the axis belongs to m_chart, so every group on the chart arrives at the same number. With an axis running from 0 to 100, a group of values around 10 and a group of values around 90 both ask for the colour at 50. Their icons then share the same fill colour, and that colour may be one that hardly appears among either group's points. A caller can pass a fixed colour to setLegendIcon, but then has to work out by hand what the axis would give, and redo it whenever the axis colours or range change.

What is missing is a way to say which axis value stands for the group. I add a double field, m_legendValue, and a public setter, setLegendIconValue, that stores it. After the middle has been computed, a set value replaces it just before the call to SetColorForValue. With the same 0 to 100 axis, a group that asks for 80 now passes 80 where it passed 50, and a group that asks for nothing still passes 50. The colour keeps coming from the axis, so a changed colour scale carries through to the icon.

I considered deriving the value from the group's own data, for instance the middle of its z values. That would change the icons of every existing chart that relies on the axis middle, and one outlier would pull the result away from what the group looks like. The caller knows which value is representative, so an explicit number is more predictable and leaves current output alone. I also considered a fourth parameter on setLegendIcon, but it would force people to give a width and height just to choose a colour, and it would sit awkwardly beside the colour argument that overrides it.

The unset state needs a marker. The neighbouring fields use -1 for that, but -1 is a perfectly good position on a colour axis, and so is 0. I use double.NaN, which can never be a position, and test it with double.IsNaN because comparing NaN with an operator does not work. It also gives callers a natural way back: passing double.NaN returns the group to the axis middle.

Precedence stays simple. The new check sits inside the branch taken only when the legend colour is -1, so setLegendIcon(12, 12, 0xff0000) still gives a red main colour whatever value is stored. The two setters write different fields, so the order in which they are called does not matter. The existing comment in setLegendIcon says that -1 always means the axis midpoint, which stops being the whole truth, so I reword it. The new method's documentation also says that the value matters only when the symbol fill is SameAsMainColor, since a symbol with a fixed fill has no axis colour to pick.

I don't check the value against the axis range in the setter. The range is probably not settled until the chart is laid out, so a check there could reject good input. How the axis colours a value beyond its ends still has to be confirmed, though data points outside a manually set range probably raise the same question already. The scatter chart class creates groups and sets their symbols and data without touching legend icons, so its calls carry on unchanged.

A test should use a SameAsMainColor fill and an axis fixed at 0 to 100, and compare the icon with the axis colour at 50 when nothing is set and at 80 after setLegendIconValue(80). It should also pin down that a value of -1 on an axis including negatives is honoured, that double.NaN brings back the colour at 50, and that an explicit setLegendIcon colour wins in either call order.

@@ -29,6 +29,11 @@
         private int m_legendWidth = -1;
         private int m_legendHeight = -1;
         private int m_legendColor = -1;
+        /// <summary>
+        /// The colour axis value that gives the legend icon its colour. NaN means unset, because -1
+        /// can be a real position on the axis. When unset, the middle of the axis is used.
+        /// </summary>
+        private double m_legendValue = double.NaN;
 
         internal ThreeDScatterGroup(ThreeDScatterChart c, int groupNo, string name)
         {
@@ -104,6 +109,11 @@
                 else
                     value = (colorAxis.getMaxValue() + colorAxis.getMinValue()) / 2;
 
+                // The middle value is the same for every group on the chart. A value chosen with
+                // setLegendIconValue replaces it for this group only.
+                if (!double.IsNaN(m_legendValue))
+                    value = m_legendValue;
+
                 SetColorForValue(value);
             }
             else
@@ -432,8 +442,9 @@
         {
             m_legendWidth = width;
             m_legendHeight = height;
-            // A colour of -1 makes the legend icon follow the colour axis midpoint, as computed in
-            // ApplySymbolColor.
+            // A colour of -1 makes the legend icon follow the colour axis, at the value given to
+            // setLegendIconValue or else at the axis midpoint. See ApplySymbolColor. Any other
+            // colour takes precedence over that value.
             m_legendColor = color;
         }
 
@@ -456,6 +467,24 @@
         public virtual void setLegendIcon(int width)
         {
             setLegendIcon(width, -1, -1);
+        }
+
+        /// <summary>
+        /// Sets the color axis value from which the legend icon of this group takes its color.
+        /// If this method is not called, the middle of the color axis is used.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The value only matters if the symbol's fill color is SameAsMainColor, so that the
+        /// symbol is colored by the color axis. It is ignored if a certain icon color is
+        /// specified by calling <see cref="setLegendIcon(int, int, int)"/>.
+        /// </remarks>
+        ///
+        /// <param name="value">the value on the color axis. Set to double.NaN to use the
+        /// middle of the color axis again.</param>
+        public virtual void setLegendIconValue(double value)
+        {
+            m_legendValue = value;
         }
 
         /// <summary>
